The voltage tables for this board always run over a fixed full range, although the class also declares its own upper limit for each voltage. The Vol1 and DDRRef5 tables go up to 155000 against a limit of 136000, and the DRAM table goes up to 220000 against 141000. Code that wants to offer only values inside the board's limits has to trim the lists itself. Let whoever creates the board object ask for tables that stop at those limits. Creating it the way it is done today must give exactly the same tables as now.

The class holds two ideas of how high a voltage may go, and they do not meet. The table builders carry literal end points, while VOLTAGE_THRESHOLD declares upper limits for the same voltages. The comment on that enum already notes that Vol1_Upper and RefVol5_Upper, both 136000, lie inside the 60000 to 155000 range of the Vol1 and DDRRef5 tables. The builders never consult those members, so every table extends past its declared limit, and nobody creating the object can ask for anything else.

The DRAM table shows the widest gap. buildVolTable6 produces values from 60000 to 220000, while the limit for that voltage is 141000. A consumer that wants only permitted values has to cut two parallel lists at the same position, because index n of Vol6 pairs with index n of Vol6ToSMBVal. That is easy to get wrong from outside and simple to do where the pairs are made, which is the main reason I want the option in this class.

I make it opt-in. The full tables are what existing code receives, and something probably relies on them, perhaps for overclocking beyond the declared limits or through a stored list position. Capping by default would silently shorten lists. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool. I prefer an overload to an optional parameter on the existing constructor, because a board class like this may well be created through reflection, which wants a true parameterless constructor.

The choice is kept in a readonly field, limitToThreshold, rather than passed down to each builder. The header comment says buildTable repeats the guarded builds by key, so the builders have more than one way in. With a field, each builder gives the same range whichever route reaches it, and no call has to change. The field must be assigned before the first build, so that assignment is the first statement in the constructor body.

The decision about the end point sits in one small helper, tableUpper. It takes the table's normal end and the enum member that applies, returns the normal end when the option is off, and otherwise returns the smaller of the two. Taking the minimum matters: a limit raised above the table's natural end should not stretch the table into values it never offered. The option can only shorten a table, never extend it.

The present loop in buildVolTable1 and buildRefVolTable5 needs care. It is a do loop that stops only when stepVol equals upperVol exactly, and its own comment warns that a gap that is not a multiple of 500 makes it run past the bound without stopping. That is tolerable with two literals side by side, but not once the bound comes from an enum somebody may retune. I turn both into for loops with stepVol <= upperVol, which still include the bound when it falls on a step and simply end below it otherwise.

For Vol1 under the present lines, the list starts with -1 and then holds 60000, 60500 and so on to 155000 at index 191, which makes 192 entries. Under the new lines with the option off, the result is the same: the same first element, the same start, the same step and the same last value. With the option on, the last value is 136000. That is 76000 above the start, or 152 steps, so it lands at index 153 and the list has 154 entries. DDRRef5 follows the same arithmetic.

For the DRAM table, the first loop yields 60000 to 119000 paired with 60 down to 1, and the second yields 120000 upwards paired with 128 upwards. Today the last pair is 220000 with 228, for 161 pairs. With the cap, 141000 is 21 steps into the second loop, so the last pair is 141000 with 149 and there are 82 pairs. The next candidate, 142000 with 150, is rejected before either list receives anything.

That ordering is why I compute the voltage first in buildVolTable6 and test it before adding. Currently the paired value is appended before the voltage is worked out, so a check placed between the two additions would leave a stray entry in Vol6ToSMBVal. I put the test in both loops although 141000 never stops the first one. If the limit were ever set below 119000, the first loop would stop early and the second would stop on its first value, still leaving matched lists.

I cut only from the top and keep the Lower members out of it. The declared lower limits of these voltages are 0, so they would remove nothing from tables that start at 60000. Cutting from the top also preserves every remaining position: index 0 of Vol1 is still -1, and index 1 is still 60000. Any code that turns a chosen position into a register value, which is probably how these lists are used, gets the same answer for the entries that remain.

I treat the limits as inclusive, so 136000 and 141000 themselves are offered. The names say Upper and nothing in the enum suggests an exclusive bound, and the existing loop already includes its own upperVol. Whether the hardware side reads them the same way still has to be checked, but inclusive is the natural reading and the comments state it. Several comments also quote table lengths or the exact-hit stop, so they need to describe both ranges to stay true.

A test should pin both modes. With the parameterless constructor on a board where all three tables are built, Vol1 and DDRRef5 should each have 192 entries ending in 155000, and the DRAM lists 161 entries ending in 220000 and 228. With the option set, the counts should be 154 and 82, with last values 136000, 141000 and 149. It should also compare each capped list with the beginning of the full one, since keeping positions stable is the property consumers most need.

@@ -3,7 +3,8 @@
  * labels, chip names or "1" flags, and the constructor fills value tables in the inherited vt
  * object. The constructor queries keys 6, 11 and 17 and builds a table only for a non-empty
  * answer. So the "Z1" test on sMB decides whether Vol1 and DDRRef5 exist, while the key-11 table
- * is always built. buildTable repeats those guarded builds by key and adds fan lists.
+ * is always built. buildTable repeats those guarded builds by key and adds fan lists. The bool
+ * constructor can end the voltage tables at the board's limits in VOLTAGE_THRESHOLD.
  */
 using System;
 using System.Management;
@@ -21,7 +22,19 @@
         //11 for DRAM voltage
         //12 for DDR VREF
         public MS7998_1()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With limitToThreshold set, Vol1, Vol6 and DDRRef5 end at Vol1_Upper, Vol6_Upper and
+        /// RefVol5_Upper. Otherwise they cover their full ranges.
+        /// </summary>
+        public MS7998_1(bool limitToThreshold)
+        {
+            // The builders below read this field, so it has to be set first.
+            this.limitToThreshold = limitToThreshold;
+
             // The base constructor has already run, so sMB must be non-null here, because
             // SystemInfor calls Contains on it for key 6.
             if (this.SystemInfor(6) != "")
@@ -79,7 +92,8 @@
         /// <summary>
         /// All Lower bounds are 0 except FSB's 97, so FSB spans 97 to 103. Vol1_Upper and
         /// RefVol5_Upper, both 136000, lie inside the 60000 to 155000 range of the Vol1 and DDRRef5
-        /// tables.
+        /// tables. Vol6_Upper, 141000, lies inside the 60000 to 220000 range of the Vol6 table.
+        /// These three are the last values of their tables when limitToThreshold is set.
         /// </summary>
         enum VOLTAGE_THRESHOLD : int
         {
@@ -147,47 +161,65 @@
             VolOffset6_Lower = 0,
         }
 
+        private readonly bool limitToThreshold;
+
+        /// <summary>
+        /// Gives the last value a voltage table may hold, inclusive. The limit can only shorten a
+        /// table, never extend it past fullUpper.
+        /// </summary>
+        private long tableUpper(long fullUpper, VOLTAGE_THRESHOLD limit)
+        {
+            if (!this.limitToThreshold)
+                return fullUpper;
+            return Math.Min(fullUpper, (long)limit);
+        }
+
         private void buildVolTable1()
         {
             long lowerVol = 60000;
-            long upperVol = 155000;
-            long stepVol = 0;
-            int k = 0;
-            // -1 sits at index 0, so index n holds 60000 + 500 * (n - 1). Index 2 is 60500 and
-            // index 191 is 155000, 192 entries in total.
+            long upperVol = this.tableUpper(155000, VOLTAGE_THRESHOLD.Vol1_Upper);
+            // -1 sits at index 0, so index n holds 60000 + 500 * (n - 1). The full table ends with
+            // 155000 at index 191, the limited one with 136000 at index 153.
             this.vt.Vol1.Add(-1);
 
-            // The loop exits only when stepVol equals upperVol exactly. The gap between the bounds
-            // must stay a multiple of 500, or the loop runs past upperVol without stopping.
-            do
-            {
-                stepVol = (long)(lowerVol) + 500 * k;
+            // upperVol is included when it falls on a step of 500.
+            for (long stepVol = lowerVol; stepVol <= upperVol; stepVol += 500)
+            {
                 this.vt.Vol1.Add(stepVol);
-                k++;
-            } while (stepVol != upperVol);
+            }
         }
 
         /// <summary>
         /// Fills two lists in step, so index n of Vol6 pairs with index n of Vol6ToSMBVal. Vol6
         /// rises by 1000 from 60000 to 220000, while the paired value goes 60 down to 1, then 128
-        /// up to 228, giving 161 pairs.
+        /// up to 228, giving 161 pairs. With limitToThreshold set the last pair is 141000 and 149,
+        /// giving 82 pairs.
         /// </summary>
         private void buildVolTable6()
         {
+            long upperVol = this.tableUpper(220000, VOLTAGE_THRESHOLD.Vol6_Upper);
+
             for (int i = 60; i >= 1; i--)
             {
-                this.vt.Vol6ToSMBVal.Add(i);
                 // (i - 60) * 59000 is a multiple of 59, so the division is exact and gives (60 -
                 // i) * 1000, never negative. i = 60 yields 60000 and i = 1 yields 119000.
-                this.vt.Vol6.Add(60000 + Math.Abs((i - 60) * 59000 / -59));
+                int vol = 60000 + Math.Abs((i - 60) * 59000 / -59);
+                // Checked before either Add, so the two lists stay in step.
+                if (vol > upperVol)
+                    break;
+                this.vt.Vol6ToSMBVal.Add(i);
+                this.vt.Vol6.Add(vol);
             }
 
             for (int j = 128; j <= 228; j++)
             {
-                this.vt.Vol6ToSMBVal.Add(j);
                 // This reduces to (j - 128) * 1000. j = 128 yields 120000, continuing 1000 above
                 // the first loop, and j = 228 yields 220000.
-                this.vt.Vol6.Add(120000 + Math.Abs((j - 128) * 100000 / 100));
+                int vol = 120000 + Math.Abs((j - 128) * 100000 / 100);
+                if (vol > upperVol)
+                    break;
+                this.vt.Vol6ToSMBVal.Add(j);
+                this.vt.Vol6.Add(vol);
             }
         }
 
@@ -236,19 +268,15 @@
         private void buildRefVolTable5()
         {
             long lowerVol = 60000;
-            long upperVol = 155000;
-            long stepVol = 0;
-            int k = 0;
-            // Same scheme as buildVolTable1 but into DDRRef5: -1 at index 0, then 60000 to 155000
-            // in steps of 500, with the same exact-hit stop.
+            long upperVol = this.tableUpper(155000, VOLTAGE_THRESHOLD.RefVol5_Upper);
+            // Same scheme as buildVolTable1 but into DDRRef5: -1 at index 0, then 60000 to 155000,
+            // or to 136000 when limited, in steps of 500.
             this.vt.DDRRef5.Add(-1);
 
-            do
-            {
-                stepVol = (long)(lowerVol) + 500 * k;
+            for (long stepVol = lowerVol; stepVol <= upperVol; stepVol += 500)
+            {
                 this.vt.DDRRef5.Add(stepVol);
-                k++;
-            } while (stepVol != upperVol);
+            }
         }
         /// <summary>
         /// Unlisted keys and key 67 return "", never null, which the constructor's != "" tests rely
